While audio is already playing through one multi-room speaker, picking a different multi-room speaker in the sound output list does nothing, because it is treated as the same output. Users should be able to move directly between multi-room speakers, while re-picking the active one stays a no-op.

UpdateSoundOutput decides whether there is anything to do by comparing the output type the system reports with the type of the entry under currentKey. That works for outputs that appear once, but several multi-room entries can share one type and differ only in which speaker they stand for. When multi-room is active, every such entry looks equal to the current output, so the method logs "same speaker do not toggle" and returns false. The key has already been moved by then: the tile calls SetCurrentKey before UpdateSoundOutput and takes its selected state from currentKey. The mark can therefore sit on a speaker that is not playing.

The snapshot entries carry multiRoomSelected, which is what separates one multi-room speaker from another. I read it in the same autoLock block that already fetches the target type, so both values come from the same entry at the same moment. A target that is of the multi-room route and is not flagged as selected is a switch, and the early return must not catch it. Comparing currentKey with previousKey would be shorter, but those are moved by picks and by UpdateCurrentData and do not always show which speaker holds the link, so re-picking could be misjudged. Dropping the early return for all multi-room targets would re-request a speaker that is already active.

Take entry "2" as the active multi-room speaker with its flag true, and entry "3" as another with its flag false. Picking "3" today compares multi-room with multi-room and returns false. With the new condition the switch is recognised, and the method goes on to record lastSelectTime and continue with the selection. Picking "2" again still returns false, and so does picking the TV speaker while it is the current output, because the new value is only ever true for the multi-room route.

A caller notices one difference: it can now get true, or a refusal, for a multi-room target while multi-room is already active. The refusal and key rollback further down probably need no change, since they work from the previous entry's flag, but that should be checked on a device. If a flag in the snapshot is stale, an entry wrongly flagged as selected is skipped just as it is now, while an active one left unflagged is requested again. Tests should pin down an unflagged multi-room target, a flagged one, and an ordinary output equal to the current one. The method's summary needs rewording too, since an equal output type no longer always means false.

@@ -170,9 +170,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a change was requested. It returns false when the target equals
-        /// the current output, when a multi-room switch is refused, or on any exception, such as
-        /// currentKey missing from the snapshot.
+        /// Returns true only when a change was requested. It returns false when the target is
+        /// already active, when a multi-room switch is refused, or on any exception, such as
+        /// currentKey missing from the snapshot. Picking another multi-room speaker counts as a
+        /// change even though the output type stays the same.
         /// </summary>
         public static bool UpdateSoundOutput()
         {
@@ -182,6 +183,7 @@
                 FSLogger.DebugC("currentSoundOutput: %s1", FSLogger.GetEnumName(currentSpeaker));
                 FSLogger.ErrorC("currentKey: %s1, previousKey: %s2", currentKey, previousKey);
                 sound_tv_out_route_t soundOutput = (sound_tv_out_route_t)0;
+                bool isMultiRoomSwitch = false;
                 lock (autoLock)
                 {
                     // The entry's SoundOutput is converted to the route type by numeric value and
@@ -189,14 +191,18 @@
                     soundOutput = (sound_tv_out_route_t)currSoundOutputDataDict[currentKey].soundOutputType;
                     FSLogger.ErrorC("soundOutput: %s1, speakerSelection: %s2", FSLogger.GetEnumName(currSoundOutputDataDict[currentKey].soundOutputType),
                                                             FSLogger.GetEnumName(soundOutput));
-                }
-                if (currentSpeaker == (SoundOutput)soundOutput)
+                    // All multi-room entries share one output type, so only the selected flag
+                    // tells the active speaker from another one.
+                    isMultiRoomSwitch = soundOutput == sound_tv_out_route_t.SoundTvOutputMultiRoom
+                        && !currSoundOutputDataDict[currentKey].multiRoomSelected;
+                }
+                if (currentSpeaker == (SoundOutput)soundOutput && !isMultiRoomSwitch)
                 {
                     FSLogger.DebugC("same speaker do not toggle");
                     return false;
                 }
 
-                // Time and delay are recorded only when the output really changes.
+                // Time and delay are recorded only when the target is not already active.
                 lastSelectTime = DateTime.UtcNow;
                 switch (soundOutput)
                 {
